The form settings element accepts any integer as its vertical grid step. Zero or a negative number is kept as given, whether it is assigned in code or read from a saved form, although neither describes a usable grid. The column count already has a lower bound of 1. The vertical step should follow the same rule: anything below 1 becomes 1, on assignment and on loading, while valid steps and the default of 5 stay as they are. Saved forms must keep their format. A form stored with an unusable step will therefore read back, and later save, a step of 1.

The two grid settings are treated unequally. The column count lives in a clamped component registered with a lower bound of 1 and an upper bound of Int32.MaxValue. The vertical step lives in a plain StiIntValueComponent that receives only its default, 5. Its setter hands the incoming value straight to that component, and the comment above the accessors says outright that the value has no registered bounds. Nothing in this property distinguishes a sensible step from a meaningless one.

A step is a distance between grid lines, so zero puts every line in the same place and a negative number runs the grid backwards. Code that divides by the step or advances a position by it would probably fail or never finish, far from the place where the bad number came in. I still have to check how the consumers treat it, in particular that none of them reads zero as a switch for turning the grid off. The bound of 1 on the columns suggests that this element is meant to hold only usable values.

Loading has the same gap, because the GridVerticalStep case passes the result of ReadAsInt to the property without any check. That is convenient for the fix. The loader already goes through the setter, so a rule placed there covers direct assignment and deserialization alike, and I do not need a second check in the switch. I only want a short comment in that case, so that nobody later writes to the component directly and loses the rule.

The obvious alternative is to register a second clamped integer component for the step, mirroring the columns. That does not fit how the properties find their storage. Both look their component up by type, and two registrations of StiClampedValueComponent<int> would leave nothing to tell them apart. Depending on how registration deals with duplicates, the second would probably be rejected, replace the first, or never be found, and the two settings could end up sharing one value. The step therefore keeps its StiIntValueComponent, and the bound goes into the property that wraps it.

In the setter I use Math.Max with the minimum, which is enough because only the lower end is a problem. The columns stop at Int32.MaxValue, which is no restriction for an int, so the step needs no upper limit to match them. I prefer raising the value to throwing an exception. The neighbouring component is described as clamped, so a quiet adjustment is probably what callers see for columns already, and an exception during loading would make an existing form unreadable over a single poor setting.

Some values make the difference concrete. Assigning 0 today stores 0 and reading the property gives 0; with the bound in place it stores 1 and reads 1. A serialized GridVerticalStep of -3 currently ends up in the component as -3, and afterwards it becomes 1. A step of 8 goes through as 8 in both cases, and so does 1 itself, since the larger of 1 and 1 is 1. Falling back to 5 for bad input would be another option, but moving to the nearest allowed value is closer to what a clamp does and changes the stored number the least.

The lower bound should be written down once. It currently appears as a literal 1 in the registration of the column component, and a second literal in the step setter could drift away from it. A private constant used in both places keeps the rules equal, and it is a compile-time 1, so the column registration receives exactly the arguments it receives now. It stays private because no caller has to know it by name. The defaults of 12 and 5 also remain where they are, as each is used only once.

The bound belongs to the property and not to the component, so code that fetched the StiIntValueComponent and wrote to it directly would still get past it. I accept that, because the property is the natural way in and the loader uses it. The getter can stay a plain read, which avoids reporting a number that differs from the stored one. Several comments need to follow the behaviour: the remark that the step has no bounds is only true of the component from now on, and the file header should say where each limit is enforced.

A test should pin down assignment with 0, a negative number, 1 and a larger step, expecting 1, 1, 1 and the unchanged step. It should load an object whose GridVerticalStep is 0 and expect 1, and check that a new element still reports 5. It is also worth setting columns and step to different values on one element and reading both back, because that would catch anyone who later merges the two onto the same component type. The property name and its integer type in the serialized object are untouched, so the only visible difference in saved data is that an unusable step is replaced once the form has been loaded and saved again.

@@ -2,7 +2,10 @@
  * Form-level settings element that stores a grid column count and a vertical grid step in
  * registered components and round-trips them through serialized objects. The constructor registers
  * a name component and two value components, and the properties look those components up by type,
- * so they rely on that registration. Saving writes the base data first and then both integers.
+ * so they rely on that registration. Neither setting is meant to go below 1: the clamped component
+ * bounds the column count, and the GridVerticalStep setter bounds the step, because a second
+ * clamped integer component could not be told apart from the first one by its type.
+ * Saving writes the base data first and then both integers.
  * Loading takes the two known property names, ignores any others, and then hands the object to the
  * base loader.
  */
@@ -15,6 +18,19 @@
     /// <inheritdoc cref="IStiFormSettingsElement"/> 
     public sealed class StiFormSettingsElement : StiFormElement
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest column count and smallest vertical step that still describe a usable grid.
+        /// </summary>
+        /// <remarks>
+        /// The column count passes this bound to its clamped component, the vertical step applies
+        /// it in its property setter. Both use the same constant so that the rules stay equal.
+        /// </remarks>
+        private const int MinimumGridValue = 1;
+
+        #endregion Constants
+
         #region Serialization
 
         /// <inheritdoc cref="IStiSerializable.SaveToSerializedObject(IStiSerializedObject)"/>
@@ -41,6 +57,9 @@
                         this.GridColumns = objectToLoadFrom.ReadAsInt(propertyName);
                         break;
                     case "GridVerticalStep":
+                        // Assign through the property and not through the component: the setter
+                        // raises a stored step of zero or less to the minimum, so a form that
+                        // was saved with an unusable step still loads.
                         this.GridVerticalStep = objectToLoadFrom.ReadAsInt(propertyName);
                         break;
                 }
@@ -63,11 +82,20 @@
         }
 
         /// <inheritdoc cref="IStiFormSettingsElement.GridVerticalStep"/>
+        /// <remarks>
+        /// A value below 1 is raised to 1, because a zero or negative step does not describe a grid.
+        /// </remarks>
         public int GridVerticalStep
         {
-            // Unlike the column count, this value has no registered bounds, and its default is 5.
+            // Unlike the column count, this value lives in a component without registered bounds,
+            // and its default is 5. The lower bound is therefore applied here, before the value
+            // reaches the component. There is no upper bound besides the range of the type.
             get => this.Component<StiIntValueComponent>().Value;
-            set => this.Component<StiIntValueComponent>().Value = value;
+            set
+            {
+                var step = Math.Max(MinimumGridValue, value);
+                this.Component<StiIntValueComponent>().Value = step;
+            }
         }
 
         #endregion Properties
@@ -78,7 +106,10 @@
         public StiFormSettingsElement()
         {
             this.Register(new StiNameComponent("FormSettings"));
-            this.Register(new StiClampedValueComponent<int>(1, Int32.MaxValue, defaultValue: 12));
+            this.Register(new StiClampedValueComponent<int>(MinimumGridValue, Int32.MaxValue, defaultValue: 12));
+
+            // The vertical step keeps its own component type, since the properties find their
+            // components by type. Its lower bound is applied by the GridVerticalStep setter.
             this.Register(new StiIntValueComponent(5));
         }
 
